Setting `CsysType` or `MaxNumOfExposedFunctions` on the solution options accessor accepts values that make no sense. An integer cast to `CsysTypeEnum` that is neither `Native` nor `Absolute`, or a negative maximum count, goes straight to the native library, so a caller's mistake depends on whatever the library does with it.

Both setters should refuse such values with an `ArgumentOutOfRangeException` that carries the offending value, before any native call begins. `Native`, `Absolute`, zero and every positive count must keep working as they do now, and reading either property must not change. The property documentation should state the new rules.

Both setters have the same shape. They call `JAM.StartCall` with two strings, copy `value` into `selectionChoice`, and hand that local to the native setter together with the handle from `JAM.Lookup(base.Tag)`. Nothing between the assignment and the native call looks at the value. The comments say so openly: an integer cast outside the two enum members "is passed through as is", and zero or negative counts reach the native setter "as given".

That is a real gap, because C# enums are open. `(CsysTypeEnum)5` compiles and runs, and a caller can easily produce such a value by casting an integer from a settings file or a combo box index. The type of the property suggests only two choices are possible, yet the setter does not hold callers to that. `MaxNumOfExposedFunctions` has the same weakness with a plain `int`: a maximum number of functions below zero has no meaning, but the type permits it.

Take `CsysType = (CsysTypeEnum)5`. Under the present lines `selectionChoice` becomes 5 and the native setter receives 5. What follows is up to the library. It probably either returns a nonzero code, which surfaces as an `NXException` that may not point at the argument, or stores a choice nobody intended. With the new lines, `CheckCsysType` reaches its `default` branch and throws `ArgumentOutOfRangeException` with 5 as the actual value and a message naming the two valid members. `CsysType = CsysTypeEnum.Absolute` matches a `case`, comes back unchanged, and goes to the native setter exactly as today.

For the count, `MaxNumOfExposedFunctions = -3` currently forwards -3. In the new code `value < 0` is true, so the setter throws with -3 attached. A value of 0 fails that comparison and is forwarded, as is 10. I keep zero legal on purpose: "expose no functions" is a sensible reading of a maximum of zero, and nothing in this class says the library refuses it. I also set no upper bound, since any limit I picked would be a guess about the solver.

The one assumption to confirm is that no negative number has a special meaning in the library, such as -1 for "no limit". Neither the property's name nor its comment hints at one, and a negative maximum is most probably just a mistake. It still has to be checked against the native documentation, because if such a sentinel exists, the comparison must let it through.

For the enum check I prefer a `switch` over the two members to `Enum.IsDefined`. `IsDefined` takes its argument as `object`, so it boxes, and it would silently start accepting any member added later. The `switch` makes someone decide whether a new member may be written, and the helper's comment says that it has to be extended. A range test such as `value > CsysTypeEnum.Absolute` would depend on the numeric order of the members, which says less than naming them.

The position of the check matters too. I do it before `JAM.StartCall`, so a rejected value never opens a native call and never causes a tag lookup. To keep that order obvious, each helper returns the value it accepted, and the setter initialises `selectionChoice` from it as its first statement. The local passed to the native setter is therefore always the checked one. The `StartCall` arguments stay as they are, and so does the handling of nonzero return codes after the native call.

I leave the getters alone. If the library ever reports a choice outside the enum, throwing on read would hide the state of the object from someone trying to inspect it, and reading is not where the mistake is made. The consequence is that copying such a value from one accessor to another now fails at the write, which is the right place for it. I state in both property comments that the value read is not checked, so the asymmetry looks deliberate.

For callers, the visible difference is the exception type on bad input. Code that catches only `NXException` around these setters will not catch an `ArgumentOutOfRangeException`, so the new exception belongs in the documentation of each property. The two load identification solution builders that hand out this accessor only fetch the object and cast it, so they are unaffected. The class comment and the summaries of both properties describe unchecked forwarding, or leave the check out, and need updating along with the behaviour.

A test should pin down the boundaries. For `CsysType`, `Native` and `Absolute` should read back after being set, while the casts of -1 and 2 should both throw. For the count, 0 and 1 should be accepted, and -1 and `int.MinValue` should throw. Each rejected case should also assert that `ActualValue` equals the input and that reading the property afterwards returns what it held before. Those tests need a live session for the accepted values, because the setters go through the native library.

@@ -3,7 +3,9 @@
  * count as properties that read and write straight through to libcaemlpp, with no cached values.
  * Each getter and setter calls JAM.StartCall, turns the inherited tag into a native handle with
  * JAM.Lookup, and throws NXException.Create for any nonzero return code. Setters pass two extra
- * strings to StartCall, while getters pass none.
+ * strings to StartCall, while getters pass none. Before starting the call, each setter checks its
+ * value and throws ArgumentOutOfRangeException for one that the property cannot meaningfully hold,
+ * so such a value never reaches native code.
  */
 namespace NXOpen.CAE
 {
@@ -42,9 +44,43 @@
         }
 
         /// <summary>
-        /// Read fresh from native code on each access. The setter forwards the value with no check,
-        /// so an integer cast to this enum outside its two members is passed through as is.
+        /// Returns the value unchanged if it is a member of CsysTypeEnum and throws otherwise. The
+        /// members are named one by one, so a member added to the enum has to be added here too.
         /// </summary>
+        private static CsysTypeEnum CheckCsysType(CsysTypeEnum value)
+        {
+            switch (value)
+            {
+                case CsysTypeEnum.Native:
+                case CsysTypeEnum.Absolute:
+                    return value;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "CsysType must be Native or Absolute.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is zero or positive and throws otherwise. There is no
+        /// upper bound on the managed side.
+        /// </summary>
+        private static int CheckMaxNumOfExposedFunctions(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxNumOfExposedFunctions must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read fresh from native code on each access, without a check of the value read. The setter
+        /// accepts only the two members of CsysTypeEnum; any other integer cast to the enum is
+        /// rejected before the native call starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither Native nor Absolute.
+        /// </exception>
         public CsysTypeEnum CsysType
         {
             get
@@ -60,8 +96,8 @@
             }
             set
             {
+                CsysTypeEnum selectionChoice = CheckCsysType(value);
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                CsysTypeEnum selectionChoice = value;
                 int errorCode = JA_CAE_ACOUSTICS_AND_VIBRATION_SOLUTION_OPTIONS_COMPONENT_ACCESSOR_set_CsysType(JAM.Lookup(base.Tag), selectionChoice);
                 if (errorCode != 0)
                 {
@@ -71,9 +107,12 @@
         }
 
         /// <summary>
-        /// The managed side does no range check, so zero or negative counts reach the native setter
-        /// as given.
+        /// Zero and positive counts reach the native setter as given, while a negative count is
+        /// rejected before the native call starts. The value read is not checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public int MaxNumOfExposedFunctions
         {
             get
@@ -89,8 +128,8 @@
             }
             set
             {
+                int selectionChoice = CheckMaxNumOfExposedFunctions(value);
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                int selectionChoice = value;
                 int errorCode = JA_CAE_ACOUSTICS_AND_VIBRATION_SOLUTION_OPTIONS_COMPONENT_ACCESSOR_set_MaxNumOfExposedFunctions(JAM.Lookup(base.Tag), selectionChoice);
                 if (errorCode != 0)
                 {
